The text player crashes on a badly written command. "mouse 10", "mouse a b" or "wait x" throw straight out of the command runner, which ends the whole run and loses the session. "key" or "press" with nothing after them silently set an empty input. "wait -3" quietly does nothing. A mistyped command should instead be turned down with a short line that says what was wrong, and the game should be left untouched so the next command can go on. Unknown commands keep their current message, and well-formed commands behave exactly as they do now.

Run splits a command into its first word and the rest, then sets some input and runs frames. Its only error handling is the default branch, which returns "unknown command: " plus the command and a blank line. The argument parsing trusts its input completely. The mouse case splits the rest on spaces and calls float.Parse on xy[0] and xy[1]. With one number, xy has a single entry and xy[1] throws IndexOutOfRangeException. With a word instead of a number, float.Parse throws FormatException. The wait case calls int.Parse on the rest, so "wait x" or a huge number throws as well.

None of these exceptions is caught. Main calls Run inside its read loop, so one typo ends the process partway through a scripted session. Tests that call Game.Run directly get an exception back instead of something they can compare with a screen.

Some commands do not throw but are still wrong. "key" and "press" with nothing after them set Input.keyDown or GUI.pressed to the empty string and run a frame, which presses nothing and reports nothing. "wait -3" sets frames to -3, so the loop `i < frames` never runs and the screen prints as if the command had worked. The mouse split also keeps empty entries, so "mouse 1  2", with two spaces, puts "" in xy[1] and throws.

I want a command that cannot run to be refused. Run should return one line naming the command and the reason, with the same trailing blank line every screen ends with, and it should run no frames and touch no input. That keeps the output readable as a log and keeps the game state exactly as it was, so the next line in the script works against a known state. I will add a small helper that formats this line, so every refusal reads the same: "bad command: " plus the command, then the reason in brackets. The unknown-command message stays word for word, because scripts and tests may already compare against it.

I prefer checking with TryParse over wrapping the whole switch in a try/catch. A catch-all that also wrapped the frame loop after the switch would swallow exceptions raised inside Engine.Frame by the game scripts, which are real bugs and should stay loud. It would also only say that something failed, not which argument was wrong. float.TryParse and int.TryParse without a culture use the current culture, just as Parse does now, so every number accepted today is still accepted.

For mouse, I split with StringSplitOptions.RemoveEmptyEntries so extra spaces no longer matter, and I require exactly two parts. "mouse 1 2 3" used to drop the third number silently; now it is refused, which seems right for a command that takes an x and a y. I check both parses in one condition, and the compiler can see that x and y are assigned once it is false. For wait, I parse into frames directly and refuse anything that fails or is below zero. "wait 0" stays valid: it runs no frames and shows the screen, as it does today. For key and press, I refuse an empty argument. I leave type alone, because typing an empty string may be a deliberate way to clear a text field.

Here are two examples. Today "mouse 10" throws IndexOutOfRangeException and the player stops. Afterwards it returns "bad command: mouse 10 (mouse needs an x and a y)" and a blank line, and Input.mousePosition keeps its old value. Today "wait -3" prints the current screen with no frames run. Afterwards it returns "bad command: wait -3 (wait needs a number of frames, 0 or more)". "wait 5" still runs five frames and "mouse 320 240" still moves the pointer, exactly as before.

Every refusal returns before the frame loop. So the check that shows a newly loaded level's first frame is never reached, which is correct because no level can change. A refused command does not set Engine.quit either, so Main keeps reading lines.

The comment above Run says it returns the screen after the command. That will no longer be true for a refused command, so I will extend it to say that a command that cannot run is refused with its reason and nothing moves.

Tests should cover each refusal: a mouse with one number, with a word, and with three numbers; wait with a word and with a negative count; key and press with no argument. Each should check the exact message and that a following valid command behaves normally, for example that the pointer kept its earlier position. A test should also confirm that "mouse 1  2" with two spaces now works, and that the unknown-command text is unchanged.

@@ -76,7 +76,13 @@
 		return g.rigidbody;
 	}
 
-	// Runs one command and returns the screen after it
+	// A command that cannot run gets this line instead of a screen: what was typed and why it was turned down
+	static string Refuse(string command, string reason) {
+		return "bad command: " + command + " (" + reason + ")\n\n";
+	}
+
+	// Runs one command and returns the screen after it; a command that cannot run is refused with its reason
+	// and nothing moves: no input is set and no frame runs
 	public static string Run(string command) {
 		int level = Application.loadedLevel;
 		string[] words = command.Split(' ', 2);
@@ -84,23 +90,38 @@
 		int frames = 1;
 		switch (words[0]) {
 		case "mouse":
-			string[] xy = text.Split(' ');
-			Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+			string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length != 2) {
+				return Refuse(command, "mouse needs an x and a y");
+			}
+			float x, y;
+			if (!float.TryParse(xy[0], out x) || !float.TryParse(xy[1], out y)) {
+				return Refuse(command, "mouse position must be two numbers");
+			}
+			Input.mousePosition = new Vector3(x, y, 0);
 			break;
 		case "click":
 			Input.mouseDown = true;
 			break;
 		case "key":
+			if (text == "") {
+				return Refuse(command, "key needs the name of a key");
+			}
 			Input.keyDown = text;
 			break;
 		case "type":
 			GUI.typed = text;
 			break;
 		case "press":
+			if (text == "") {
+				return Refuse(command, "press needs the label of a button");
+			}
 			GUI.pressed = text;
 			break;
 		case "wait":
-			frames = int.Parse(text);
+			if (!int.TryParse(text, out frames) || frames < 0) {
+				return Refuse(command, "wait needs a number of frames, 0 or more");
+			}
 			break;
 		default:
 			return "unknown command: " + command + "\n\n";
